Each custom item is registered with an "enabled" predicate, but nothing in the shared item API reads it. A mod that wants to know whether an item is currently active, or which items are active, has to reach into the raw definitions table. It also has to know that the predicate sits at position 3 of an untyped array. Please add two shared queries: whether a given key is currently enabled, and the enabled keys in the same ordinal order every client uses. Unknown keys should count as disabled, and a missing predicate should mean always enabled. Existing spawn and key lookup behaviour must not change.

`CustomItems.Define` stores each definition as an `object[]` of type, visual factory, visual scale and enabled predicate. The definitions live in a `SortedDictionary` with `StringComparer.Ordinal`, so the order is the same on every client. `KeyOf` reads entry 0 as a `Type` and `Spawn` hands off to whatever delegate is published under `SpawnKey`. Neither of them reads the predicate at index 3. A caller who wants to filter items has to call `Definitions()`, index into the array by a magic number, cast to `Func<bool>` and invoke it. That is exactly the fragile layout knowledge the helper class should hide.

I want two public queries next to the existing ones. `IsEnabled(key)` answers for one key. `EnabledKeys()` returns the enabled keys as a `List<string>`, built by walking `Definitions()`, so the list keeps the ordinal order that the existing comment says matters for cross-client consistency. Both use one private helper, `Allows`, that pulls the predicate out of a definition array. Putting that rule in one place keeps the two queries from disagreeing. I also give the two array positions the code depends on names, `TypeIndex` and `EnabledIndex`. `KeyOf` uses `TypeIndex` instead of a literal 0, and the comment in `Define` that describes the layout is updated to match.

One alternative is to make `Spawn` or `KeyOf` skip disabled items. I don't do that. `Spawn` delegates to mod_core, which decides for itself what to do, and `KeyOf` identifies an instance's registration, which should not depend on whether the item is active right now. The callers also rely on `KeyOf` returning "test.torch.a" for a torch. Changing either would alter behaviour the task says must stay. Returning a fresh `List<string>` rather than a live view means callers cannot mutate the shared table through it.

Edge cases. `Define` does not reject a null `enabled`, so a definition can carry null there. I use an `as Func<bool>` cast and treat a null result as "always enabled", the natural reading of "no condition". For `IsEnabled`, an unknown key returns false. A null key must also return false, because `SortedDictionary.TryGetValue` throws `ArgumentNullException` on a null key, so it needs an explicit check before the lookup. If a predicate itself throws, I let the exception propagate rather than swallow it, the same way `Spawn` lets the published delegate's exceptions through. Each predicate is evaluated at most once per query and nothing is cached, since the answer may depend on game settings that change between calls. An array shorter than four entries would throw on indexing, just as `KeyOf` already assumes the layout. Nothing extra is needed for that.

For example, suppose "test.torch.b" and then "test.torch.a" are defined, both with `() => true`. Today there is no shared way to ask about them. With the change, `EnabledKeys()` gives ["test.torch.a", "test.torch.b"], sorted ordinally despite definition order, and `IsEnabled("test.torch.a")` is true. If "test.torch.a" is instead defined with `() => false`, `EnabledKeys()` gives ["test.torch.b"] and `IsEnabled("test.torch.a")` is false. `KeyOf(torch)` still returns "test.torch.a", because it ignores the predicate. `IsEnabled("missing")` and `IsEnabled(null)` both return false.

Nothing else in the file changes. `Spawn`, `PublishSpawn` and `Definitions` behave as they do now, and the stored array layout is unchanged, so mod_core and anything else reading the table directly keep working. The class summary gains a sentence saying the enabled predicate is now read here, which keeps the documentation honest.

Tests should pin down several cases: ordinal order of `EnabledKeys()` regardless of `Define` order, exclusion of a key whose predicate returns false, inclusion of a key defined with a null predicate, and false from `IsEnabled` for unknown and null keys. One more should confirm that `KeyOf` still finds a disabled item's key. Because the table lives in the AppDomain, tests should use distinct key prefixes so definitions from other tests don't leak into the enabled list they compare against.

@@ -7,20 +7,35 @@
     /// <summary>
     /// Items personnalises, au meme titre que les effets de potion : definis
     /// par les mods dans une liste triee par nom, et crees par l'implementation
-    /// que mod_core publie via AppDomain.
+    /// que mod_core publie via AppDomain. Le predicat "enabled" de chaque
+    /// definition est lu ici, pour que tous les mods voient les memes items actifs.
     /// </summary>
     public static class CustomItems
     {
         private const string DefinitionsKey = "lycans.mods.items.definitions";
         private const string SpawnKey = "lycans.mods.items.spawn";
 
+        // Positions in the object[] stored by Define.
+        private const int TypeIndex = 0;
+        private const int EnabledIndex = 3;
+
         /// <summary>
         /// Tuple : (Type itemType, Func visual, float visualScale, Func enabled).
         /// </summary>
         public static void Define(string key, Type itemType, Func<GameObject> visual, float visualScale, Func<bool> enabled)
         {
-            // Stored in this order; KeyOf reads entry 0 as a Type.
+            // Stored in this order; KeyOf reads entry TypeIndex as a Type, IsEnabled entry EnabledIndex as a Func.
             Definitions()[key] = new object[] { itemType, visual, visualScale, enabled };
+        }
+
+        /// <summary>
+        /// Vrai si la cle est definie et que son predicat l'autorise ; un predicat null vaut "toujours actif".
+        /// </summary>
+        public static bool IsEnabled(string key)
+        {
+            object[] definition;
+            if (key == null || !Definitions().TryGetValue(key, out definition)) return false;
+            return Allows(definition);
         }
 
         public static Item Spawn(string key, Vector3 position, Quaternion rotation)
@@ -38,9 +53,30 @@
             // is returned.
             foreach (KeyValuePair<string, object[]> pair in Definitions())
             {
-                if ((Type)pair.Value[0] == item.GetType()) return pair.Key;
+                if ((Type)pair.Value[TypeIndex] == item.GetType()) return pair.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Les cles actuellement actives, dans l'ordre ordinal des definitions, identique sur chaque client
+        /// tant que les predicats rendent la meme reponse.
+        /// </summary>
+        public static List<string> EnabledKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object[]> pair in Definitions())
+            {
+                if (Allows(pair.Value)) keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        private static bool Allows(object[] definition)
+        {
+            // A missing predicate means the item is always enabled.
+            Func<bool> enabled = definition[EnabledIndex] as Func<bool>;
+            return enabled == null || enabled();
         }
 
         /// <summary>mod_core republie ses implementations a chaque reload du domaine.</summary>
